Both masks are always created as 8-bit images, so any annotation label above 255 is clipped to 255 when the shape is drawn. Two different classes with labels such as 256 and 300 then become indistinguishable in the written mask. Datasets with more than 255 classes or keypoint ids cannot be exported correctly today, and nothing warns about it. We want an optional configuration setting that switches both masks to 16-bit. When the setting is absent, output must stay exactly as it is now, and an invalid value should fail clearly.

Both `MakeImageMask` overloads build their masks the same way. `Mat.Zeros` is called with `MatType.CV_8U` for the class mask and for the keypoint mask. Each shape is then filled with `(Scalar)annotation.Label` or `(Scalar)segShape.Label` through `Cv2.DrawContours`. OpenCV saturates the scalar to the depth of the destination. In an 8-bit mask, a label of 300 is written as 255. Labels 256, 300 and 1000 therefore all end up as the same pixel value, and nothing signals that information was lost. The label type itself allows larger values, so the storage format is the real limit.

The fix is to make the element type of the masks configurable. The file already reads its postfixes from `ConfigurationManager.AppSettings`, so an optional `MaskBitDepth` key fits the existing pattern. Callers construct the serializer with no arguments, for example `new ImageMaskKPTSerializer()`, so a constructor parameter would not reach them without extra changes elsewhere. A missing or blank setting keeps `CV_8U`, which leaves current output byte for byte the same. A value of "16" selects `CV_16U`. Any other value throws `ConfigurationErrorsException`, which is already available through `System.Configuration`. A typo then fails loudly instead of quietly falling back to 8-bit and clipping again.

I considered writing the 16-bit mask only when some label exceeds 255. That would make the file format depend on the data: one image could produce an 8-bit file and the next a 16-bit one. Any downstream reader would then have to handle both. A fixed, configured depth is predictable. I also considered `CV_32S`, but most encoders that `ImWrite` picks by extension cannot store it. `CV_16U` can be written as PNG or TIFF, so I limit the choice to 8 and 16.

The format depends on the postfix extension, as the comment on the postfix fields already says. JPEG and BMP cannot hold 16-bit data, so OpenCV would convert or refuse it. The new field's documentation states that the postfix must name a format that stores 16-bit data, such as .png or .tif. I won't try to validate the extension in code. The encoder rules belong to OpenCV, and duplicating them here would go stale.

Both overloads contain the same pair of `Mat.Zeros` calls. I'll move mask creation into one private helper that takes the image size and uses the configured type. That keeps the two overloads from drifting apart and gives a single place where the depth is applied. The helper returns `Mat`. `Mat.Zeros` yields a `MatExpr`, which converts to `Mat` implicitly, as the existing assignments already rely on. The `Dispose` calls and the rest of each overload stay untouched. Parsing happens once per instance, in a static method used by the field initializer, so a bad setting surfaces as soon as the serializer is constructed.

Some examples. Take an annotation with label 300. Today, with no setting, the filled pixels read 255, and the same happens after the change because the default is still 8-bit. With `MaskBitDepth` set to 16, those pixels read 300. Labels 1 and 2 give 1 and 2 under either depth, so existing small-label datasets are unaffected even if someone turns the option on. A setting of "12" or "abc" throws with a message that names the key and the bad value. Whitespace around "16" is trimmed and accepted.

Label 0 still means background in both depths, because the masks start at zero. Overlap behaviour does not change, since draw order is the same. The keypoint mask follows the same depth as the class mask. Keypoint ids can grow past 255 just as easily, and having one setting for both keeps the pair consistent. `DeleteImageMask` and the file naming are unaffected.

A test should check four things. Without the setting, the written class mask has depth `CV_8U` and a shape with label 300 reads back as 255. With "16" and a .png postfix, the mask reads back (with `ImreadModes.Unchanged`) as `CV_16U`, and the pixel value is 300. Small labels are identical under both settings. An invalid value makes construction throw `ConfigurationErrorsException`.

@@ -26,6 +26,13 @@
         /// </summary>
         private string classificationPostfix = ConfigurationManager.AppSettings["ClassPostfix"];
         private string keyPointPostfix = ConfigurationManager.AppSettings["KeyPointPostfix"];
+        /// <summary>
+        /// Element type of both masks, read from the optional "MaskBitDepth" setting. 8 (the default
+        /// when the setting is missing) gives 8-bit masks, where labels above 255 saturate at 255.
+        /// 16 gives 16-bit masks for labels up to 65535; the postfixes must then end with an
+        /// extension whose format stores 16-bit data, such as .png or .tif.
+        /// </summary>
+        private MatType maskType = GetMaskType(ConfigurationManager.AppSettings["MaskBitDepth"]);
 
         public ImageMaskKPTSerializer()
         {
@@ -38,8 +45,8 @@
 
             // Both masks start at 0. Pixels outside every contour stay 0, and each shape is filled
             // with its Label value.
-            Mat classMask = Mat.Zeros(new OpenCvSharp.Size(imgSize.Width, imgSize.Height),MatType.CV_8U);
-            Mat keyPointMask = Mat.Zeros(new OpenCvSharp.Size(imgSize.Width, imgSize.Height), MatType.CV_8U);
+            Mat classMask = CreateEmptyMask(imgSize);
+            Mat keyPointMask = CreateEmptyMask(imgSize);
             foreach (AnnotationContainer annotation in annotations) {
                 var polys = new List<System.Windows.Media.PointCollection>();
                 var hierarchy = new List<HierarchyIndex>();
@@ -76,8 +83,8 @@
             string fnClass = GetTIFFileNameFromImage(fileName, classificationPostfix);
             string fnKey = GetTIFFileNameFromImage(fileName, keyPointPostfix);
 
-            Mat classMask = Mat.Zeros(new OpenCvSharp.Size(imgSize.Width, imgSize.Height), MatType.CV_8U);
-            Mat keyPointMask = Mat.Zeros(new OpenCvSharp.Size(imgSize.Width, imgSize.Height), MatType.CV_8U);
+            Mat classMask = CreateEmptyMask(imgSize);
+            Mat keyPointMask = CreateEmptyMask(imgSize);
             foreach (var segShape in segShapes)
             {
                 var hierarchy = new List<HierarchyIndex>();
@@ -115,6 +122,29 @@
         }
 
         /// <summary>
+        /// Creates a zero-filled mask of the image size with the configured element type.
+        /// </summary>
+        private Mat CreateEmptyMask(System.Windows.Size imgSize) {
+            return Mat.Zeros(new OpenCvSharp.Size(imgSize.Width, imgSize.Height), maskType);
+        }
+
+        /// <summary>
+        /// Maps the "MaskBitDepth" setting to a mask type. A missing or blank value keeps 8-bit masks.
+        /// </summary>
+        private static MatType GetMaskType(string bitDepth) {
+            if (string.IsNullOrWhiteSpace(bitDepth))
+                return MatType.CV_8U;
+            int depth;
+            if (int.TryParse(bitDepth.Trim(), out depth)) {
+                if (depth == 8)
+                    return MatType.CV_8U;
+                if (depth == 16)
+                    return MatType.CV_16U;
+            }
+            throw new ConfigurationErrorsException($"MaskBitDepth must be 8 or 16, but was '{bitDepth}'.");
+        }
+
+        /// <summary>
         /// For example, "C:\img\a.tif" with postfix "_x.tif" gives "C:\img\a_x.tif".
         /// </summary>
         private string GetTIFFileNameFromImage(string imageFileName, string postFix) {
